When a host form makes the journal class setting control too low, the bottom of its settings button is cut off, and at small heights the button disappears. The control should always stay tall enough to show the whole button, because users change this setting through it.

InitializeComponent places ButtonSetting at y = 30 with a height of 22, so its bottom edge is at 52. Those are fixed coordinates, and this layout code does nothing to make the button follow a smaller height. The lines around the constructor set no lower limit on the control's size either. A host that assigns a smaller height therefore clips the button, and at a height of 30 or less none of it remains in view.

I want the control to state its own lower limit, so that no host has to know where the button sits. Overriding DefaultMinimumSize fits this: Windows Forms applies the value whenever bounds are assigned, and a host can still set MinimumSize explicitly. Assigning MinimumSize in the constructor would also work, but the value would then differ from the default, and the designer would write it into every host form. Moving the button up on a low control is worse, because it could end up over the heading line.

With a requested size of 300 by 40, the control today becomes 40 high and the lower 12 pixels of the button are lost. With the new default minimum it becomes 52 high, and the button fits exactly. A request for 300 by 60 gives 60 in both cases. I start from base.DefaultMinimumSize and raise only its height, so a larger minimum from the base class is respected, and the width gets no new limit. Form scaling should scale the minimum together with the bounds.

The dialog for allocation conditions creates this control through the parameterless constructor, so it picks up the limit without any change and notices it only if it assigns a height below 52. The value 52 repeats the sum of the button's top and height, so a comment beside the coordinates has to point to it. It still has to be checked that the button stays in this row at run time. A test should assign heights of 40, 52 and 60 to an unscaled control and expect 52, 52 and 60, and it should also confirm that a small width is accepted as before.

@@ -34,6 +34,25 @@
             MessageCaption = string.Empty;
         }
 
+        /// <summary>
+        /// Bottom edge of ButtonSetting as InitializeComponent places it (top 30 + height 22).
+        /// </summary>
+        private const int ButtonBottom = 52;
+
+        /// <summary>
+        /// Stops a host from making the control so low that the settings button is cut off.
+        /// No limit is added for the width.
+        /// </summary>
+        protected override Size DefaultMinimumSize
+        {
+            get
+            {
+                Size size = base.DefaultMinimumSize;
+                size.Height = Math.Max(size.Height, ButtonBottom);
+                return size;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -54,6 +73,8 @@
             this.SuspendLayout();
             // 
             // ButtonSetting
+            // 
+            // When the top or the height changes, ButtonBottom has to change with it.
             // 
             this.ButtonSetting.Location = new System.Drawing.Point(247, 30);
             this.ButtonSetting.Name = "ButtonSetting";
